A press that slides off a letter tile and back on before release is always thrown away today. The tile never shows its pressed highlight again after coming back, and the release does nothing. The enter handler is written to bring the highlight back during an ongoing press, but that branch can never run.

On small tiles, and on touch screens where a finger drifts a little, this makes taps feel randomly ignored. A tap should count whenever the press starts on the tile and ends on it, even if the pointer wandered off and returned in between.

The tile tracks a press with a single public flag, `wasClicked`. `OnMouseDown` sets it. `OnMouseUp` acts only if it is still set and then clears it. `OnMouseExit` clears it as well and hides the pressed highlight through `Deactivate`. `OnMouseEnter` checks `wasClicked` and, if it is set, calls `Activate` to show the pressed highlight again.

That last branch is dead. The engine always sends enter before a press can begin, so the flag is still false at that point. The only way to leave the tile during a press is through `OnMouseExit`, which has already cleared the flag. So `OnMouseEnter` never sees it set. Someone wanted a press to survive a round trip off the tile, and the exit handler quietly prevents it.

The comment above the release logic describes the current outcome ("never left it counts, because OnMouseExit clears the flag"). It reads as a description of the side effect, not as a design choice, because the enter handler contradicts it. I am treating the dead enter branch as the intended behaviour. That is also how buttons generally behave: press, drag off, drag back, release, and it is a click.

The cause is that one flag is doing two jobs. It records that a press began on this tile, and it records that the pointer is still over the tile. Exit has to end the second fact but not the first. I split them. `wasClicked` keeps meaning "a press began here and has not been released". A new private `pointerOver` tracks whether the pointer is on the tile right now. Exit clears only `pointerOver` and still hides the pressed highlight. Enter sets `pointerOver` and, if a press is still going, re-shows the highlight through the existing `Activate`. The release counts only when both are true.

In `OnMouseUp` I compute the combined condition first and clear `wasClicked` unconditionally before branching. A release always ends the press, whether or not it counts as a tap. That also removes the inner `wasClicked = false` that sits inside the branch today. The trailing `Deactivate` call for non-Android platforms stays where it is, so the pressed highlight still goes away on every release.

Why not move the logic into the engine's `OnMouseUpAsButton`, which has exactly these semantics? Other code drives the tile by calling `OnMouseDown` and then `OnMouseUp` directly on the component. If the selection logic lived in a different callback, those calls would stop doing anything. Keeping `OnMouseUp` as the single place that decides the tap keeps those callers working.

For the same reason, `OnMouseDown` must set `pointerOver` to true itself rather than relying on `OnMouseEnter` to have done it. A direct Down then Up sequence never sends an enter. If the flag were left to enter alone, that sequence would silently stop selecting letters. Setting it on press is also simply true: a press can only begin with the pointer over the collider.

Splitting the flags opens one new hole that I need to close. The old code could never hold a stale press, because any exit wiped it. Now `wasClicked` survives an exit. If the release is never delivered, for example when the window loses focus while the button is down, the flag stays set. Later, an idle hover over the tile would show the pressed highlight with no button held.

To stop that, `OnMouseEnter` checks `Input.GetMouseButton(0)`. If the press flag is set but the button is not actually held, it drops the press instead of resuming it. `Input` is part of `UnityEngine`, which the file already imports, so no new using is needed. Touch input is mirrored to mouse button 0 by the engine, so the check holds on Android too. A stale `pointerOver` on its own is harmless, because it only matters together with `wasClicked`, and every new press sets both.

Example one: press, exit, enter, release, all on a tile that is not the selected one, on a desktop platform. Today the flags go true, then false at exit. Enter sees false and shows nothing, and the release sees false and does nothing, so the tap is lost. With the new lines, the state goes from pressed and over, to pressed and not over (highlight hidden), back to pressed and over. `Activate` then moves `selectedeffect2` onto the tile again. The release computes true, clears the press, and runs the existing selection path: the double-tap reset, then `selectLetter` or the `foundWord` pair check.

Example two: press, exit, release somewhere off the tile. The engine still delivers `OnMouseUp` to the tile that got the press. Today the flag is already false, so nothing happens. With the new lines, `pointerOver` is false, so the condition is false, the press is cleared, and nothing is selected. The outcome is the same as before, so dragging away to cancel still works.

The public field `wasClicked` keeps its name and type. Its meaning shifts slightly: it now stays true while a press is held off the tile. If anything elsewhere reads it, that still has to be checked, though probably nothing outside this class depends on it. Releasing on the already selected tile still does nothing. The early comparison against `GameGUI.selectedtile` is untouched. `Activate` keeps its own guard, so re-entering the selected tile during a press still does not show the pressed highlight on it.

A test should pin down four sequences. Down then Up selects. Down, Exit, Up does nothing. Down, Exit, Enter, Up selects. Up without a preceding Down does nothing. The button check in enter depends on live input and is better covered by a play-mode check: hover over a tile after a press was left without a release, and confirm the highlight stays hidden.

@@ -10,6 +10,10 @@
 	public bool wasClicked = false;
 	public Material originalMaterial;
 	public int myvalue;
+
+	// Whether the pointer is over this tile right now. A press that began here counts as a tap
+	// only if it is released while this is still true.
+	private bool pointerOver = false;
 	
 	public void Start ()
 	{
@@ -48,6 +52,8 @@
 	public void OnMouseDown ()
 	{
 		wasClicked = true;
+		// A press can only begin while the pointer is over the tile.
+		pointerOver = true;
 
 		// Joystick Control. Improve performance for mobile game
 		if (Application.platform != RuntimePlatform.Android)
@@ -59,11 +65,13 @@
 	
 	public void OnMouseUp ()
 	{
-		// Only a press that began on this tile and never left it counts, because OnMouseExit
-		// clears the flag.
-		if (wasClicked)
+		// Only a press that began on this tile and is released while the pointer is back over it
+		// counts. Leaving the tile only suspends the press, so sliding back on before letting go
+		// still taps. The press ends here either way.
+		bool releasedOnTile = wasClicked && pointerOver;
+		wasClicked = false;
+		if (releasedOnTile)
 		{
-			wasClicked = false;
 			
 			// Releasing on the selected tile does nothing. Other tiles push the joystick
 			// double-tap timer back, so tile taps never reset the camera.
@@ -123,6 +131,16 @@
 	
 	public void OnMouseEnter ()
 	{
+		pointerOver = true;
+
+		// A press whose release never arrived (focus lost while the button was held, say) must
+		// not come back to life when the pointer passes over the tile later.
+		if (wasClicked && !Input.GetMouseButton(0))
+		{
+			wasClicked = false;
+		}
+
+		// Returning to the tile during a press brings the pressed highlight back.
 		if (wasClicked)
 		{
 			// Joystick Control. Improve performance for mobile game
@@ -135,7 +153,9 @@
 	
 	public void OnMouseExit()
 	{
-		wasClicked = false;
+		// Keep the press itself so that coming back before releasing still counts as a tap. Only
+		// the pressed highlight goes away while the pointer is elsewhere.
+		pointerOver = false;
 
 		// Joystick Control. Improve performance for mobile game
 		if (Application.platform != RuntimePlatform.Android)
